The Xceed grid monitor state holds only one set of grid settings: one style, one scroll bar value, one column table and one column manager height. A monitor with several grids either lets the last grid written overwrite the others, or must override every property and save the values itself. The state should keep separate settings for each grid, let the caller choose by name which grid the existing properties refer to, and save and restore them all. A loaded state starts on the unnamed grid. States that never name a grid must behave, save and load as they do today.

XceedGridMonitorState keeps grid settings in four plain fields: m_gridStyle, m_gridScrollbars, m_columnStateInfo and m_columnManagerHeight. Each virtual property reads and writes exactly one of them, and nothing in the class says which grid a value belongs to. The class comment admits this: the base keeps a single grid's settings, and a subclass that needs more has to override the properties and hold the values itself.

That advice is expensive to follow. The comment in GetObjectData adds that the fields are written directly and not through the virtual properties, so a subclass that overrides them must also save its own values. Every monitor with two grids therefore needs four property overrides, extra keys in GetObjectData and matching reads in its deserialization constructor. All of that repeats work the base already does for one grid.

A subclass that skips this work loses data. Suppose two grids share one state, and the first sets ColumnManagerHeight to 40 and the second sets it to 70. With the present fields the second assignment replaces the first, so both grids read 70, and GetObjectData writes a single ColumnManagerHeight of 70. The style stream is replaced in the same way, and so is the column table, where columns with the same key in both grids would also collide.

I want the base to own one group of settings per grid while the four existing properties keep their names and types. The rest of the program already reads and assigns ColumnStates, ColumnManagerHeight and GridStyle without naming a grid, and that code has to compile and get the same values. So the properties stay as they are on the outside, and a new string property, ActiveGrid, decides which group they refer to. When it is null or empty they refer to the default grid, which is the state every instance starts in.

The other obvious shape is a set of methods that take a grid name, such as a getter for the height of a given grid. I reject it because every piece of code that works with the current properties would have to learn the new calls before it could serve a second grid. With a selector, a monitor sets ActiveGrid and then runs the same code it runs today. The cost is that the selection is shared state: code that switches grids must do so before it touches the properties, and two threads should not switch one state at the same time. Monitor layout is probably handled on the UI thread only, so I accept that.

The four values move into a small private serializable class, GridSettings, with the height still starting at 55. The default grid is one such object, created by a field initializer, so it exists whichever constructor runs. Named grids live in a Hashtable keyed by grid name, which fits the way the class already stores its column table and needs no new import.

With this in place the earlier example works out differently. With ActiveGrid set to "Calls" the height becomes 40, and with ActiveGrid set to "Agents" it becomes 70. Going back to "Calls" gives 40, and setting ActiveGrid to null gives 55, because the default grid was never touched. Code that never sets ActiveGrid and assigns 70 still reads 70, exactly as it does with the single field.

Saved data needs the most care. The keys ColumnState, GridStyle, GridScrollbars and ColumnManagerHeight must keep meaning what they mean now, so they carry the default grid's values and are written in the same order. The named grids go under one additional key, XceedNamedGridSettings, and only when at least one named grid has been used. A state that never names a grid therefore adds the same four entries as today. The longer key name makes a clash with a key that a subclass adds unlikely, which matters because SerializationInfo throws when the same name is added twice.

Loading goes the other way. The constructor already uses the two-argument form of GetObject to fall back to a given value when a key is missing, and it does so for the height of 55. I read the named grids in the same way and pass the null field as the fallback. An existing stream has no such key, so the table stays null and is created when a named grid is first used.

There is a trap in the deserialization constructor. A Hashtable that arrives through SerializationInfo may not contain its entries yet, because it finishes restoring itself in a callback once the whole object graph has been read. Looking up a grid at that moment can fail or find nothing. So the constructor stores only the reference, and the ActiveGrid setter stores only the name. The lookup happens when one of the four properties is used, which also means a subclass can set ActiveGrid in its own deserialization constructor without harm, provided it does not read the settings there.

The first access to a grid name creates its settings, and a read counts as an access. A new named grid then looks like a new state: null style, the default value of GridScrollBars, null ColumnStates and a height of 55. Code that puts a column entry into ColumnStates has to make sure the table exists first, just as it must for a fresh state now. Creating the entry on a read means that a grid which is only looked at ends up in the saved data with default values. That is harmless, and it keeps the lookup in one place instead of splitting it into a reading and a writing path. Names are compared exactly, so "Calls" and "calls" are two grids.

I do not save ActiveGrid itself. It says which grid the code is working on at the moment, not something the user configured, and a state that came back pointing at a named grid would surprise code that expects the default one. After a load the properties refer to the default grid until somebody chooses otherwise. The settings class, on the other hand, does become part of the stored data as soon as a named grid is saved, so its field names must not change afterwards, and a comment on it says so. A build without this class probably cannot read a state that contains named grids, which only concerns monitors that start using them.

Subclasses that override the virtual properties keep working, because their overrides never reach the settings held here. The warning that they must save their own values still holds, so I keep it, while the class comment changes because the base no longer stops at one grid.

Tests should first pin down compatibility: a state that never sets ActiveGrid adds only the four existing keys, and a stream with only those keys loads with its old values. Next comes separation, with different heights, styles and column tables for two names and the default grid, read back after switching between them. A round trip through a formatter should restore every group with ActiveGrid back at null. One more case should set ActiveGrid from a subclass's deserialization constructor and read the height only after loading is complete.

@@ -11,8 +11,9 @@
 namespace jaltaRen.WinForms.Monitors
 {
     /// <summary>
-    /// This base keeps a single grid's settings. Subclasses may override the virtual properties to
-    /// hold one value per grid instead of these fields.
+    /// This base keeps the settings of one or more grids. The grid properties refer to the grid
+    /// named by <see cref="ActiveGrid"/>, or to the default grid while no name is set. Subclasses
+    /// may still override the virtual properties to hold the values themselves.
     /// </summary>
     [Serializable]
     public abstract class XceedGridMonitorState : MonitorState
@@ -21,14 +22,14 @@
         private const string GRID_STYLE = "GridStyle";
         private const string GRID_SCROLLBARS = "GridScrollbars";
         private const string COLUMN_MANAGER_HEIGHT = "ColumnManagerHeight";
-
-        private Hashtable m_columnStateInfo;
-        private System.IO.MemoryStream m_gridStyle;
-        private GridScrollBars m_gridScrollbars;
-        /// <summary>
-        /// The column manager row is 55 high unless a saved value or a setter changes it.
-        /// </summary>
-        private int m_columnManagerHeight = 55;
+        private const string NAMED_GRID_SETTINGS = "XceedNamedGridSettings";
+
+        private readonly GridSettings m_defaultGrid = new GridSettings();
+        /// <summary>
+        /// The GridSettings of each named grid by name, or null until a named grid is used.
+        /// </summary>
+        private Hashtable m_namedGrids;
+        private string m_activeGrid;
 
         protected XceedGridMonitorState(IStatePersistence statePersistenceProvider)
             : base(statePersistenceProvider)
@@ -42,12 +43,15 @@
         {
             SerializationInfoHelper info = new SerializationInfoHelper(si);
             // A stream without a style gives a null style, so the grid keeps its default look.
-            m_gridStyle = info.GetObject<System.IO.MemoryStream>(GRID_STYLE);
+            m_defaultGrid.Style = info.GetObject<System.IO.MemoryStream>(GRID_STYLE);
             // A stream without scroll bar settings falls back to the enum default.
-            m_gridScrollbars = info.GetObject<GridScrollBars>(GRID_SCROLLBARS, default(GridScrollBars));
-            m_columnStateInfo = info.GetObject<Hashtable>(COLUMN_STATE);
-            // A stream without this key keeps the 55 set on the field.
-            m_columnManagerHeight = info.GetObject<int>(COLUMN_MANAGER_HEIGHT, m_columnManagerHeight);
+            m_defaultGrid.ScrollBars = info.GetObject<GridScrollBars>(GRID_SCROLLBARS, default(GridScrollBars));
+            m_defaultGrid.ColumnStates = info.GetObject<Hashtable>(COLUMN_STATE);
+            // A stream without this key keeps the 55 set by GridSettings.
+            m_defaultGrid.ColumnManagerHeight = info.GetObject<int>(COLUMN_MANAGER_HEIGHT, m_defaultGrid.ColumnManagerHeight);
+            // A stream without named grids leaves the table null. The table may not hold its entries
+            // until the whole stream is read, so only the reference is kept here.
+            m_namedGrids = info.GetObject<Hashtable>(NAMED_GRID_SETTINGS, m_namedGrids);
         }
 
         protected XceedGridMonitorState()
@@ -115,11 +119,11 @@
         {
             get
             {
-                return m_gridStyle;
-            }
-            set
-            {
-                m_gridStyle = value;
+                return ActiveSettings.Style;
+            }
+            set
+            {
+                ActiveSettings.Style = value;
             }
         }
 
@@ -127,11 +131,11 @@
         {
             get
             {
-                return m_gridScrollbars;
-            }
-            set
-            {
-                m_gridScrollbars = value;
+                return ActiveSettings.ScrollBars;
+            }
+            set
+            {
+                ActiveSettings.ScrollBars = value;
             }
         }
 
@@ -139,11 +143,11 @@
         {
             get
             {
-                return m_columnStateInfo;
-            }
-            set
-            {
-                m_columnStateInfo = value;
+                return ActiveSettings.ColumnStates;
+            }
+            set
+            {
+                ActiveSettings.ColumnStates = value;
             }
         }
 
@@ -154,11 +158,53 @@
         {
             get
             {
-                return m_columnManagerHeight;
-            }
-            set
-            {
-                m_columnManagerHeight = value;
+                return ActiveSettings.ColumnManagerHeight;
+            }
+            set
+            {
+                ActiveSettings.ColumnManagerHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the grid the grid properties refer to. Null or an empty name
+        /// selects the default grid. The name is not saved, so a loaded state starts on the default grid.
+        /// </summary>
+        public string ActiveGrid
+        {
+            get
+            {
+                return m_activeGrid;
+            }
+            set
+            {
+                // The settings are looked up on use, so this is safe in a deserialization constructor.
+                m_activeGrid = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings of the active grid. A named grid gets default settings on first use.
+        /// </summary>
+        private GridSettings ActiveSettings
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_activeGrid))
+                {
+                    return m_defaultGrid;
+                }
+                if (m_namedGrids == null)
+                {
+                    m_namedGrids = new Hashtable();
+                }
+                GridSettings settings = (GridSettings)m_namedGrids[m_activeGrid];
+                if (settings == null)
+                {
+                    settings = new GridSettings();
+                    m_namedGrids[m_activeGrid] = settings;
+                }
+                return settings;
             }
         }
 
@@ -174,12 +220,34 @@
             // The keys written here must match the ones read by the deserialization constructor.
             // Derived classes call this first and then add their own values.
             base.GetObjectData(info, context);
-            info.AddValue(GRID_STYLE, m_gridStyle);
-            info.AddValue(COLUMN_MANAGER_HEIGHT, m_columnManagerHeight);
-            info.AddValue(GRID_SCROLLBARS, m_gridScrollbars);
+            info.AddValue(GRID_STYLE, m_defaultGrid.Style);
+            info.AddValue(COLUMN_MANAGER_HEIGHT, m_defaultGrid.ColumnManagerHeight);
+            info.AddValue(GRID_SCROLLBARS, m_defaultGrid.ScrollBars);
             // The field values are written directly, not read through the virtual properties, so a
             // subclass that overrides them must save its own values as well.
-            info.AddValue(COLUMN_STATE, m_columnStateInfo);
+            info.AddValue(COLUMN_STATE, m_defaultGrid.ColumnStates);
+            // The key is left out when no named grid was used, so such a state is saved with the
+            // four keys above only.
+            if (m_namedGrids != null)
+            {
+                info.AddValue(NAMED_GRID_SETTINGS, m_namedGrids);
+            }
+        }
+
+        /// <summary>
+        /// The settings of one grid. Named grids are saved as instances of this class, so its name
+        /// and its field names are part of the saved data and must not change.
+        /// </summary>
+        [Serializable]
+        private sealed class GridSettings
+        {
+            public Hashtable ColumnStates;
+            public System.IO.MemoryStream Style;
+            public GridScrollBars ScrollBars;
+            /// <summary>
+            /// The column manager row is 55 high unless a saved value or a setter changes it.
+            /// </summary>
+            public int ColumnManagerHeight = 55;
         }
 
     }
